Axis colors in XML themes are read very loosely, and once set they cannot be undone. A misspelled color name, a short `#RGB` value or a hex value with surrounding whitespace is accepted without complaint and becomes a fully transparent color, so lines or labels silently disappear. Alpha can't be given at all. An axis, label or major tick color, once assigned by code or a theme, keeps overriding the canvas font color for good.

Themes should accept the common hex forms and reject anything unrecognised with the usual theme error. A theme, code and property grids should all be able to put any axis color back to its starting value.

Six theme elements set colors: MajorTickColor, MinorTickColor, MajorLineColor, MinorLineColor, AxisColor and LabelColor. Each case in ApplyThemeFromXmlNode repeats the same test. If the raw InnerText starts with '#' and the trimmed text is exactly seven characters long, the text goes to ColorTranslator.FromHtml. Otherwise it goes to Color.FromName. The rest of the method is strict: a bad integer, boolean, enum, font size or font style throws and is wrapped in an XmlException that names the element. Colors are the one place where bad input slips through.

Color.FromName does not fail on a name it does not know. It returns a named color whose components are all zero, alpha included. Take `<AxisColor>Purpel</AxisColor>`: today it gives a color with ARGB 0, and the axis pen draws nothing, with no error. Take `<LabelColor>#F80</LabelColor>`: it starts with '#' but is four characters long, so it also reaches FromName and becomes the same invisible color. An empty element gets the same treatment. So does a `#336699` preceded by whitespace, which is easy to produce in indented XML, because StartsWith runs on the untrimmed text while the length check runs on the trimmed text. There is also no way to give an alpha value, although the rest of the drawing uses plain System.Drawing pens that would honour one.

The second gap is in the properties. MajorTickColor, AxisColor and LabelColor each have a `_has…` flag that only their setter raises. The field comment says so plainly: set only by the setter and never cleared. After any assignment, the getter stops returning CanvasStyle.FontColor. This happens even when the value came from a theme that meant nothing by it, for example an empty `<LabelColor/>`. Themes are applied in turn to the same axis objects, since the chart hands its nodes to ApplyThemeFromXmlNode. So a later theme cannot bring those colors back under canvas control. The font already has a way back: an empty or missing Font element clears the override. Colors have none. The class also carries an ExpandableObjectConverter, so it is meant to be edited in a property grid, and the grid has nothing to call to reset a color.

My plan has two parts. A single static parser, ParseThemeColor, handles the color text. A small predicate, IsThemeDefault, recognises a request for the starting color. The parser trims the text first. If the trimmed text starts with '#', every remaining character must pass Uri.IsHexDigit, and the digit count must be 3, 6 or 8. Three digits are doubled and made opaque, six are made opaque, and eight are taken as AARRGGBB. The result goes through Convert.ToInt32 with base 16 and Color.FromArgb. Anything else goes through Color.FromName as before, but the result must have IsKnownColor set, or the parser throws a FormatException. That exception is raised inside the existing per-element try, so it reaches the caller as the familiar "Could not process element 'AxisColor' value 'Purpel'" XmlException, with the FormatException as the inner exception.

I parse hex myself instead of widening the FromHtml call because the file cannot tell me how FromHtml treats eight-digit input. An explicit three-way switch states the accepted forms exactly. Convert.ToInt32 with base 16 reads an eight-digit value whose top digit is 8 or higher as a negative int, which is exactly the ARGB bit pattern Color.FromArgb expects, so alpha values from 80 to FF work. Checking each character first keeps input such as `#0x1234` from reaching the converter's own prefix handling.

The six-digit form has to give the same color as before. FromHtml on `#RRGGBB` yields an unnamed ARGB color with alpha 255. `Color.FromArgb(Convert.ToInt32("FF" + hex, 16))` yields an unnamed ARGB color with the same value, so existing themes that use that form draw exactly as they do now. Known names such as Gray or Transparent, and system colors, still pass through FromName unchanged.

For resets, I am adding six public methods: ResetMajorTickColor, ResetMinorTickColor, ResetMajorLineColor, ResetMinorLineColor, ResetAxisColor and ResetLabelColor. Reset-plus-property-name is the convention that type descriptors look for, so the property grid probably starts offering its reset command for these properties once they exist. Code can also call them directly. For the three inheriting colors, the method clears the `_has…` flag and empties the stored value, so the getter returns CanvasStyle.FontColor again. For the other three, the method assigns the constructor's starting color.

To keep "starting color" defined in one place, I move Gray, Gray and LightGray into static readonly fields. The constructor assigns from those fields, and the reset methods restore from them. The constructor comment about leaving MajorTickColor, AxisColor and LabelColor unset stays true. The field comment claiming the flags are never cleared becomes false, so I rewrite it.

In the theme, a color element whose trimmed text is empty, or is the word Default in any case, now calls the matching reset method instead of parsing. I picked Default because no known color has that name, and an empty element is the obvious way to say "no override", matching how an empty Font element already works. The six switch cases keep their shape, either reset or assign, and the comment that described the '#' plus seven characters rule is replaced by one describing the accepted forms.

This is a deliberate behaviour change for themes that are already broken. A theme that misspells a color name now fails with an XmlException instead of drawing nothing. Because one bad element aborts the rest of the theme, later elements in that node are not applied. That is how every other bad value is handled already, so colors now fall in line rather than being a special case. An empty color element, which today pins an invisible color and raises the `_has…` flag, now restores the starting color instead.

A few edge cases. A lone `#` leaves zero digits and hits the default branch of the length switch, so it throws. `#GGG` fails the hex-digit check. `#ff8800` in lower case is accepted, because IsHexDigit and base-16 conversion both take either case. Whitespace and line breaks around a value are ignored for both hex and names. A property-grid user who types a color is unaffected, since the setters do not change. Reading MajorTickColor on a fresh axis still returns the canvas font color.

Tests should pin down the following. `#F80`, `#FF8800` and `FFFF8800` after '#' all give ARGB FFFF8800. `#80FF8800` keeps alpha 0x80. `#FF0000` equals ColorTranslator.FromHtml("#FF0000"), to prove existing themes are unaffected. An indented ` #336699 ` parses. An unknown name, `#`, `#12` and `#GGGGGG` each throw an XmlException whose inner exception is a FormatException. On an axis that has had LabelColor set, an empty LabelColor element or one reading `default` makes LabelColor track CanvasStyle.FontColor again. ResetMinorLineColor after a change returns LightGray. A theme that reaches a bad color still leaves the earlier elements applied.

@@ -18,8 +18,9 @@
 		private Color _axisColor;
 		private Color _labelColor;
 		/// <summary>
-		/// Set only by the matching setter and never cleared. While false, the getter returns the
-		/// chart's CanvasStyle.FontColor instead of the stored color.
+		/// Set by the matching setter and cleared by the matching Reset method, or by an empty or
+		/// "Default" theme element. While false, the getter returns the chart's
+		/// CanvasStyle.FontColor instead of the stored color.
 		/// </summary>
 		private bool _hasLabelColor = false;
 		private bool _hasAxisColor = false;
@@ -50,6 +51,14 @@
 		/// own has been set.
 		/// </summary>
 		private ChartEngine _chart;
+
+		/// <summary>
+		/// Starting colors for the three colors that do not follow the canvas. The constructor
+		/// assigns them and the matching Reset methods restore them.
+		/// </summary>
+		private static readonly Color DefaultMinorTickColor = Color.Gray;
+		private static readonly Color DefaultMajorLineColor = Color.Gray;
+		private static readonly Color DefaultMinorLineColor = Color.LightGray;
 		#endregion
 
 		#region Private class data
@@ -81,9 +90,9 @@
 			this.MinorTickLength = 5;
 			// MajorTickColor, AxisColor and LabelColor are left unset so they keep following the
 			// canvas font color.
-			this.MinorTickColor = Color.Gray;
-			this.MajorLineColor = Color.Gray;
-			this.MinorLineColor = Color.LightGray;
+			this.MinorTickColor = DefaultMinorTickColor;
+			this.MajorLineColor = DefaultMajorLineColor;
+			this.MinorLineColor = DefaultMinorLineColor;
 
 			this.Visible = true;
 			this.ShowMajorTicks = true;
@@ -184,43 +193,45 @@
 							fontStyle = childNode.InnerText;
 							break;
 						case "majortickcolor" : 
-							// Text starting with '#' that is seven characters long after trimming,
-							// as in #RRGGBB, is read as an HTML color. Anything else is taken as a
-							// color name.
-							if (childNode.InnerText.StartsWith("#") && childNode.InnerText.Trim().Length == 7)
-								this.MajorTickColor = ColorTranslator.FromHtml(childNode.InnerText);
+							// Colors accept #RGB, #RRGGBB, #AARRGGBB or a known color name, with
+							// surrounding whitespace ignored. Anything else is rejected. An empty
+							// element or the word Default restores the starting color: the canvas
+							// font color for MajorTickColor, AxisColor and LabelColor, the
+							// constructor color for the others.
+							if (IsThemeDefault(childNode.InnerText))
+								this.ResetMajorTickColor();
 							else
-								this.MajorTickColor = Color.FromName(childNode.InnerText);
+								this.MajorTickColor = ParseThemeColor(childNode.InnerText);
 							break;
 						case "minortickcolor" : 
-							if (childNode.InnerText.StartsWith("#") && childNode.InnerText.Trim().Length == 7)
-								this.MinorTickColor = ColorTranslator.FromHtml(childNode.InnerText);
+							if (IsThemeDefault(childNode.InnerText))
+								this.ResetMinorTickColor();
 							else
-								this.MinorTickColor = Color.FromName(childNode.InnerText);
+								this.MinorTickColor = ParseThemeColor(childNode.InnerText);
 							break;
 						case "majorlinecolor" : 
-							if (childNode.InnerText.StartsWith("#") && childNode.InnerText.Trim().Length == 7)
-								this.MajorLineColor = ColorTranslator.FromHtml(childNode.InnerText);
+							if (IsThemeDefault(childNode.InnerText))
+								this.ResetMajorLineColor();
 							else
-								this.MajorLineColor = Color.FromName(childNode.InnerText);
+								this.MajorLineColor = ParseThemeColor(childNode.InnerText);
 							break;
 						case "minorlinecolor" : 
-							if (childNode.InnerText.StartsWith("#") && childNode.InnerText.Trim().Length == 7)
-								this.MinorLineColor = ColorTranslator.FromHtml(childNode.InnerText);
+							if (IsThemeDefault(childNode.InnerText))
+								this.ResetMinorLineColor();
 							else
-								this.MinorLineColor = Color.FromName(childNode.InnerText);
+								this.MinorLineColor = ParseThemeColor(childNode.InnerText);
 							break;
 						case "axiscolor" : 
-							if (childNode.InnerText.StartsWith("#") && childNode.InnerText.Trim().Length == 7)
-								this.AxisColor = ColorTranslator.FromHtml(childNode.InnerText);
+							if (IsThemeDefault(childNode.InnerText))
+								this.ResetAxisColor();
 							else
-								this.AxisColor = Color.FromName(childNode.InnerText);
+								this.AxisColor = ParseThemeColor(childNode.InnerText);
 							break;
 						case "labelcolor" : 
-							if (childNode.InnerText.StartsWith("#") && childNode.InnerText.Trim().Length == 7)
-								this.LabelColor = ColorTranslator.FromHtml(childNode.InnerText);
+							if (IsThemeDefault(childNode.InnerText))
+								this.ResetLabelColor();
 							else
-								this.LabelColor = Color.FromName(childNode.InnerText);
+								this.LabelColor = ParseThemeColor(childNode.InnerText);
 							break;
 						case "axiswidth" : 
 							// Integers and booleans are converted with the current culture. The
@@ -325,6 +336,67 @@
 		}
 
 		/// <summary>
+		/// Returns true when a theme color element asks for the starting color: empty text, or the
+		/// word Default in any case, ignoring surrounding whitespace.
+		/// </summary>
+		private static bool IsThemeDefault(string text)
+		{
+			string value = text.Trim();
+			return (value.Length == 0) || (string.Compare(value, "default", true, CultureInfo.InvariantCulture) == 0);
+		}
+
+		/// <summary>
+		/// Converts the text of a theme color element into a color. Text starting with '#' must be
+		/// followed by 3, 6 or 8 hexadecimal digits (#RGB, #RRGGBB or #AARRGGBB). The shorter
+		/// forms are fully opaque. Any other text must be a known color name.
+		/// </summary>
+		/// <exception cref="FormatException">The text is neither valid hexadecimal nor a known color name.</exception>
+		private static Color ParseThemeColor(string text)
+		{
+			string value = text.Trim();
+
+			if (value.StartsWith("#"))
+			{
+				string hex = value.Substring(1);
+				foreach (char c in hex)
+				{
+					if (!Uri.IsHexDigit(c))
+					{
+						throw new FormatException("'" + value + "' contains a character that is not a hexadecimal digit");
+					}
+				}
+
+				switch (hex.Length)
+				{
+					case 3 :
+						// Each digit is doubled, so #F80 means #FF8800.
+						hex = "FF" + new string(new char[] {hex[0], hex[0], hex[1], hex[1], hex[2], hex[2]});
+						break;
+					case 6 :
+						hex = "FF" + hex;
+						break;
+					case 8 :
+						// The leading pair is the alpha value.
+						break;
+					default :
+						throw new FormatException("'" + value + "' must have 3, 6 or 8 hexadecimal digits after '#'");
+				}
+				// Base 16 conversion reads all eight digits as the ARGB bit pattern, so alpha
+				// values of 80 and above come out negative, as Color.FromArgb expects.
+				return Color.FromArgb(Convert.ToInt32(hex, 16));
+			}
+
+			Color named = Color.FromName(value);
+			if (!named.IsKnownColor)
+			{
+				// Color.FromName does not fail on an unknown name. It returns a color whose
+				// components are all zero, which would draw nothing.
+				throw new FormatException("'" + value + "' is not a known color name");
+			}
+			return named;
+		}
+
+		/// <summary>
 		/// Gets or sets the color of the axis ticks
 		/// </summary>
 		public Color MajorTickColor
@@ -342,6 +414,16 @@
 		}
 
 		/// <summary>
+		/// Makes MajorTickColor follow the chart's CanvasStyle.FontColor again, as it does on a new
+		/// axis. The name follows the Reset convention that property grids look for.
+		/// </summary>
+		public void ResetMajorTickColor()
+		{
+			this._majorTickColor = Color.Empty;
+			this._hasMajorTickColor = false;
+		}
+
+		/// <summary>
 		/// Gets or sets the color of the minor ticks
 		/// </summary>
 		public Color MinorTickColor
@@ -359,6 +441,14 @@
 	
 
 		/// <summary>
+		/// Restores MinorTickColor to its starting color, Gray.
+		/// </summary>
+		public void ResetMinorTickColor()
+		{
+			this.MinorTickColor = DefaultMinorTickColor;
+		}
+
+		/// <summary>
 		/// Gets or sets the color of the major lines
 		/// </summary>
 		public Color MajorLineColor
@@ -375,6 +465,14 @@
 		}
 		
 		/// <summary>
+		/// Restores MajorLineColor to its starting color, Gray.
+		/// </summary>
+		public void ResetMajorLineColor()
+		{
+			this.MajorLineColor = DefaultMajorLineColor;
+		}
+
+		/// <summary>
 		/// Gets or sets the color of the minor lines
 		/// </summary>
 		public Color MinorLineColor
@@ -388,6 +486,14 @@
 			{
 				_minorLineColor = value;
 			}
+		}
+
+		/// <summary>
+		/// Restores MinorLineColor to its starting color, LightGray.
+		/// </summary>
+		public void ResetMinorLineColor()
+		{
+			this.MinorLineColor = DefaultMinorLineColor;
 		}
 
 		/// <summary>
@@ -405,6 +511,15 @@
 				_axisColor = value;
 				this._hasAxisColor = true;
 			}
+		}
+
+		/// <summary>
+		/// Makes AxisColor follow the chart's CanvasStyle.FontColor again, as it does on a new axis.
+		/// </summary>
+		public void ResetAxisColor()
+		{
+			this._axisColor = Color.Empty;
+			this._hasAxisColor = false;
 		}
 
 		/// <summary>
@@ -633,6 +748,15 @@
 		}
 
 		/// <summary>
+		/// Makes LabelColor follow the chart's CanvasStyle.FontColor again, as it does on a new axis.
+		/// </summary>
+		public void ResetLabelColor()
+		{
+			this._labelColor = Color.Empty;
+			this._hasLabelColor = false;
+		}
+
+		/// <summary>
 		/// Gets or sets if the min and max value should be handled automatically
 		/// </summary>
 		public bool AutoScaleRange
